Every voltage, current and power read on the digital base returns 0 when the meter does not answer, answers too late, or sends a corrupt reply. A real 0 V or 0 A reading gives the same 0, so a test routine cannot tell a dead channel from a missing meter. Callers need a way to ask, after any single or bulk read, whether that read really succeeded. A read should count as good only if the reply passes its CRC and also answers the query that was sent: the same address, the same function code and the expected byte count.

Each of the six read methods follows the same pattern. ReadVolt, ReadCurr and ReadPower send one register query. ReadAllVolt, ReadAllCurr and ReadAllPower ask for eight registers. All of them hand the query to QueryJSY, which appends the CRC, writes the frame, sleeps for the delay and returns whatever bytes have arrived, or null. The read method then checks the length, 7 bytes for a single read and 21 for a bulk read. It recomputes crc16 over the first 5 or 19 bytes and compares the result with the two bytes after them. Only when that passes does it combine the high-first data words and scale them. In every other case the local value is still 0, or the array is still eight zeros, and that is what the method returns.

The outcome never reaches the caller. A short reply, a missing reply and a CRC mismatch all return the same 0.0 as a meter that genuinely measures nothing. For current and power, 0 is a very ordinary reading, for example on a channel whose supply has just been switched off. A routine that checks "current is zero after switch-off" will pass even if the meter is unplugged. The ReadVolt doc comment already admits that a failed reply "looks the same as a real 0 V reading".

I want a read-only boolean on the class that reports whether the most recent read produced a value taken from a verified reply. I keep the return values exactly as they are. The program already treats 0 as the failure value: one test asserts that ReadVolt(3) returns 0 and another asserts that ReadAllCurr()[2] returns 0. Switching to an exception, NaN or null would break those assertions and any caller that sums or compares the readings. A second family of methods with an out parameter would double six near-identical methods for one extra bit of information. A property that can be checked after the call costs callers nothing and is opt-in.

The flag has to be reset before every read, or a good earlier read would make a later failure look good. Rather than add a reset at the top of all six methods, I put it at the very start of QueryJSY, ahead of the null check. Every read goes through that method. It also covers the path where SerialPort throws because the port is closed: the flag is already false when the exception leaves, so nothing stale survives. The cost is that a direct QueryJSY call from outside also clears the flag. That is reasonable, because after such a call the "most recent read" is no longer a verified measurement. I note this in the QueryJSY doc comment.

The flag is set to true in one place per method, inside the block that already runs only when the CRC matched. For single reads that is right after the scaled value is stored. For bulk reads it is after the eight-value loop closes. A bulk read is all-or-nothing already, since one CRC covers all sixteen data bytes, so one flag for the whole array is accurate.

A CRC pass alone is a weak basis for calling a reply good. QueryJSY discards stale input only if BytesToRead is non-zero at the moment it looks. A tail from an earlier exchange that arrives after that point could be read as part of this reply. A frame from some other address on the same line would also carry a valid CRC. Because the base echoes the query, bytes 0 to 2 of the reply should probably be the query's address, its function code, and a byte count of two bytes per requested register. The ReadAllVolt doc describes 3 header bytes followed by 16 data bytes, which fits a byte count of 16. So I add a small private helper that compares the reply's byte 0 with the query's byte 0 and byte 1 with byte 1, and requires byte 2 to equal twice the query's byte 5. It is called only after the length check, so indices 0 to 2 always exist.

Taking the expected values from sendByte rather than hard-coding 0x01, 0x03, 0x02 and 0x10 keeps the six call sites identical. It also means the check follows the query automatically if the count ever changes. Byte 4, the high half of the count, is 0x00 in all six queries and the count never exceeds 8, so the low byte alone is enough.

This header check changes one result that callers can notice. Today, a reply of the right length whose CRC is correct but whose address, function code or byte count differs from the query is still scaled and returned. With the check, that reply returns 0 and leaves the flag false. The task asks for exactly this: a value from such a frame was never a reading of the requested register. For a well-behaved meter nothing changes, because its replies carry the echoed header.

Here are two concrete cases. ReadVolt(3) sends 01 03 00 72 00 01 plus CRC. Suppose it gets back 01 03 02 04 D2 followed by a correct CRC. The current code returns 12.34, and so does the new code, now with the flag true. Suppose instead the CRC-correct frame is 02 03 02 04 D2. The current code returns 12.34 and the new code returns 0 with the flag false. If nothing arrives within the 150 ms wait, both versions return 0, and only the new one also reports false.

Switch commands are left alone. DioOutput, SupplySwitch and the selectors never touch the flag, so a caller may switch a supply between a read and the check. The flag still describes that read. The property starts false, which is the honest answer before any read has been made. The setter is private, so only this class can mark a read as good.

Two doc comments need mending. The QueryJSY comment gains a sentence saying it clears the flag. The ReadVolt comment is reworded to mention the header requirement and to say that the flag is what tells a failure apart from a genuine 0 V. The other read comments describe length, CRC and scaling, and all of that stays true.

A test should pin down four things. After a successful ReadVolt(3) the flag is true. After portClose, ReadVolt(3) throws and the flag is false rather than left over from the earlier good read. A bulk read sets the flag just as a single read does. A CRC-valid reply with a foreign address returns 0 with the flag false. The existing assertions on values, including the zero checks, should pass unchanged.

@@ -32,6 +32,23 @@
             ON = 0, OFF = 1
         }
         /// <summary>
+        /// Outcome of the most recent ReadVolt, ReadAllVolt, ReadCurr, ReadAllCurr, ReadPower or
+        /// ReadAllPower call. It is true only when a reply arrived that was long enough, echoed the
+        /// query's address and function code with the expected byte count, and passed its CRC
+        /// check. When it is false the zeros that call returned are a failed read, not a
+        /// measurement. Switch commands leave it unchanged.
+        /// </summary>
+        public bool LastReadOk { get; private set; }
+        /// <summary>
+        /// True when reply answers query: bytes 0 and 1 repeat the query's address and function
+        /// code, and byte 2 holds two bytes per register requested in the query's byte 5. The
+        /// caller must already have checked that reply has at least 3 bytes.
+        /// </summary>
+        private bool ReplyMatches(byte[] reply, byte[] query)
+        {
+            return (reply[0] == query[0]) && (reply[1] == query[1]) && (reply[2] == query[5] * 2);
+        }
+        /// <summary>
         /// Opens the port at construction, so creating this object throws the SerialPort exception
         /// if COM6 is missing or busy; a 50 ms pause follows the open before any frame can be sent.
         /// </summary>
@@ -208,10 +225,12 @@
         /// appended low byte first, and after delay ms whatever has arrived is returned. A reply
         /// still in transit after delay comes back cut short, or as null if nothing arrived. Null
         /// data returns null without sending. Unlike DioOutput there is no IsOpen check, so
-        /// SerialPort throws on a closed port.
+        /// SerialPort throws on a closed port. Every call first clears LastReadOk, so a query that
+        /// returns null or throws never leaves an earlier read marked as good.
         /// </summary>
         public byte[] QueryJSY(byte[] data, int delay = 150)
         {
+            LastReadOk = false;
             if (data == null)
                 return null;
             if (serial.BytesToRead > 0)
@@ -238,8 +257,9 @@
         /// Reads one voltage register: ch 1 to 8 puts 0x70 to 0x77 into byte 3, and any other ch
         /// reads channel 1. The reply must be at least 7 bytes long. Its CRC is recomputed over
         /// bytes 0 to 4 and compared with bytes 5 and 6. The value is bytes 3 and 4 over 100, so
-        /// 0x04 0xD2 = 1234 gives 12.34. A missing, short or corrupt reply returns 0, which looks
-        /// the same as a real 0 V reading.
+        /// 0x04 0xD2 = 1234 gives 12.34. Bytes 0 to 2 must also echo the query's address and
+        /// function code and carry a byte count of 2. A missing, short, corrupt or mismatched reply
+        /// returns 0, which looks the same as a real 0 V reading; LastReadOk tells them apart.
         /// </summary>
         public double ReadVolt(int ch)//读电压变量
         {
@@ -287,13 +307,15 @@
                 receData[i] = receBuffer[i];
             }
             byte[] crcData1 = crc16(receData);
-            if ((receBuffer[5] == crcData1[0]) && (receBuffer[6] == crcData1[1]))//数据校验
+            if ((receBuffer[5] == crcData1[0]) && (receBuffer[6] == crcData1[1])//数据校验
+                && ReplyMatches(receBuffer, sendByte))//应答头校验
             {
                 ushort dataTem;
                 // Data bytes are combined high byte first, the opposite of the CRC, which is sent
                 // and checked low byte first.
                 dataTem = (ushort)((receBuffer[3] << 8) + receBuffer[4]);//数据转换
                 volt = dataTem / 100.0;//数据缩放
+                LastReadOk = true;
             }
             return volt;
         }
@@ -319,7 +341,8 @@
                 receData[i] = receBuffer[i];
             }
             byte[] crcData1 = crc16(receData);
-            if ((receBuffer[19] == crcData1[0]) && (receBuffer[20] == crcData1[1]))//数据校验
+            if ((receBuffer[19] == crcData1[0]) && (receBuffer[20] == crcData1[1])//数据校验
+                && ReplyMatches(receBuffer, sendByte))//应答头校验
             {
                 for (int i = 0; i < 8; i++)
                 {
@@ -327,6 +350,7 @@
                     dataTem = (ushort)((receBuffer[3 + 2 * i] << 8) + receBuffer[4 + 2 * i]);//数据转换
                     volt[i] = dataTem / 100.0;//数据缩放
                 }
+                LastReadOk = true;
             }
             return volt;
         }
@@ -380,11 +404,13 @@
                 receData[i] = receBuffer[i];
             }
             byte[] crcData1 = crc16(receData);
-            if ((receBuffer[5] == crcData1[0]) && (receBuffer[6] == crcData1[1]))//数据校验
+            if ((receBuffer[5] == crcData1[0]) && (receBuffer[6] == crcData1[1])//数据校验
+                && ReplyMatches(receBuffer, sendByte))//应答头校验
             {
                 ushort dataTem;
                 dataTem = (ushort)((receBuffer[3] << 8) + receBuffer[4]);//数据转换
                 curr = dataTem / 1000.0;//数据缩放
+                LastReadOk = true;
             }
             return curr;
         }
@@ -408,7 +434,8 @@
                 receData[i] = receBuffer[i];
             }
             byte[] crcData1 = crc16(receData);
-            if ((receBuffer[19] == crcData1[0]) && (receBuffer[20] == crcData1[1]))//数据校验
+            if ((receBuffer[19] == crcData1[0]) && (receBuffer[20] == crcData1[1])//数据校验
+                && ReplyMatches(receBuffer, sendByte))//应答头校验
             {              
                 for (int i = 0; i < 8; i++)
                 {
@@ -416,6 +443,7 @@
                     dataTem = (ushort)((receBuffer[3 + 2 * i] << 8) + receBuffer[4 + 2 * i]);//数据转换
                     curr[i] = dataTem / 1000.0;//数据缩放
                 }
+                LastReadOk = true;
             }
             return curr;
         }
@@ -469,11 +497,13 @@
                 receData[i] = receBuffer[i];
             }
             byte[] crcData1 = crc16(receData);
-            if ((receBuffer[5] == crcData1[0]) && (receBuffer[6] == crcData1[1]))//数据校验
+            if ((receBuffer[5] == crcData1[0]) && (receBuffer[6] == crcData1[1])//数据校验
+                && ReplyMatches(receBuffer, sendByte))//应答头校验
             {
                 ushort dataTem;
                 dataTem = (ushort)((receBuffer[3] << 8) + receBuffer[4]);//数据转换
                 power = dataTem / 1.0;//数据缩放
+                LastReadOk = true;
             }
             return power;
         }
@@ -497,7 +527,8 @@
                 receData[i] = receBuffer[i];
             }
             byte[] crcData1 = crc16(receData);
-            if ((receBuffer[19] == crcData1[0]) && (receBuffer[20] == crcData1[1]))//数据校验
+            if ((receBuffer[19] == crcData1[0]) && (receBuffer[20] == crcData1[1])//数据校验
+                && ReplyMatches(receBuffer, sendByte))//应答头校验
             {              
                 for (int i = 0; i < 8; i++)
                 {
@@ -505,6 +536,7 @@
                     dataTem = (ushort)((receBuffer[3 + 2 * i] << 8) + receBuffer[4 + 2 * i]);//数据转换
                     power[i] = dataTem / 1.0;//数据缩放
                 }
+                LastReadOk = true;
             }
             return power;
         }
